Remote events can be dropped or misrouted while handlers are being changed. Rebuilding the dispatch table first publishes an empty table and then fills it in place, so an event that arrives during a resource start or stop, or during a runtime registration, can find no handler even though one exists before and after. It can also read a dictionary that is being written to. The registration maps can likewise be changed by two callers at once. Event dispatch should always see a complete, consistent table, and concurrent registration changes must not corrupt state.

The handler keeps four pieces of state: `_remoteEvents`, which maps a resource directory name to its collection; `_injectedEvents`, which holds single methods added at runtime; `_cachedList`, an array of the collections; and `_cachedEvents`, the merged table that `Parse` reads for each incoming event. Every registration change ends in `Reload`, which rebuilds the merged table.

The flaw is in the order of work inside `Reload`. It first assigns `_cachedEvents = new Dictionary<ulong, RemoteEventParser>()` and only then copies every resource handler and every injected handler into that same object. The moment the assignment runs, the live table is empty, and it stays partly filled until the last loop finishes. `Parse` uses whatever `_cachedEvents` refers to at that instant. A `TryGetValue` that lands in that window misses, and the comment in `Parse` says a miss is ignored silently. Worse, a `Dictionary` read while another thread is inserting into it is undefined behaviour. It can throw, return wrong results, or spin, and the exception path in `Parse` only prints when `GlobalLogBadRemoteEventParams` is set.

Whether the windows overlap depends on threading. `Parse` is called from the bootstrapper's event callback, which is probably the network thread. `Register` and `Unregister` run when resources start and stop. `UnregisterRuntime` is reachable from the public client-event API, so resource scripts can call it from whatever thread they run on. None of the mutators synchronise, so two of them running together can also corrupt `_remoteEvents` or `_injectedEvents` directly. One example: a handler for hash H is registered by resource A, and resource B starts. Today, `Register(B)` calls `Reload`, which publishes an empty table. A player event with hash H that arrives before the first loop reaches A's collection finds nothing and is dropped, although H is handled both before and after the reload. With the fix, that same event sees the previous table, which still maps H to A's handler, and is dispatched normally.

The fix I want is build-then-publish. `Reload` fills a local dictionary from a local snapshot of the collections. Only when the table is complete does it store it into `_cachedEvents`, using `Volatile.Write` so the fully built contents are visible to a reader that picks up the new reference. The published dictionary is never mutated again. `Parse` reads the reference once with `Volatile.Read` into a local and does its lookup on that, so a reload in the middle of a lookup cannot affect it. This needs `System.Threading` imported.

For the writers, I add one private lock object and take it in `Reload`, `RegisterRuntime`, `UnregisterRuntime`, `Register` and `Unregister`. Each mutator holds the lock across both its change to the source map and the following `Reload`, so two changes cannot interleave. Without that, the later of two reloads could publish a table built from a stale view. `Reload` also takes the lock itself because it is public and could be called on its own. Monitor locks are reentrant, so the nested acquisition from the mutators is harmless.

I considered locking inside `Parse` as well. That is the obvious alternative, but it would serialise every incoming event against the others for no gain. More importantly, it would hold the lock while the handler runs. A handler that registers or unregisters a runtime event from inside its own body would then hold the lock re-entrantly, and a handler that waits on another thread which is trying to register would deadlock. With the snapshot approach `Parse` stays lock-free, and handlers run with no lock held. I also considered a concurrent dictionary for `_cachedEvents`. That still lets a reader see a half-rebuilt table, so it fixes the corruption but not the missed events.

The precedence rules stay as they are. Resource handlers are still copied first and injected ones last, so a runtime handler still shadows a resource handler with the same hash. I keep the comment that states this, only re-indented. `_cachedList` is still assigned the array of collections, now at publish time alongside the table. The argument evaluation in `Register` is unchanged: `res.DirectoryName` is read before the `RemoteEventCollection` is built, and both happen inside the lock, so a resource is still keyed and constructed exactly as before.

There are some edge cases. Reads of the reference are atomic in .NET, so `Parse` always gets either the old table or the new one. A handler already running against the old table while it is being replaced simply finishes. The next event uses the new table. `UnregisterRuntime` keeps its existing shape, including calling `Reload` even when the hash was not present, so callers see no change except that the call is now serialised. If a `RemoteEventCollection` constructor throws inside `Register`, the exception still escapes as before, and the lock is released by the `lock` statement.

The callers need nothing new. The bootstrapper still calls `Parse(client, hash, args)`. The game server still calls `Register(res)` and `Unregister(name)`, and the client-event API still calls `UnregisterRuntime(hash)`. All signatures and results stay the same. The only observable difference is that events arriving during a reload are no longer lost or exposed to a dictionary under mutation.

For testing, the key property is that `Parse` never misses a hash that is registered both before and after a concurrent change. One thread can repeatedly call `Register` and `Unregister` for an unrelated resource, while another fires `Parse` for a hash owned by a stable resource and counts invocations. The count must equal the number of calls. A second test can hammer `RegisterRuntime` and `UnregisterRuntime` for distinct hashes from several threads and then check that the final table holds exactly the hashes that are still registered.

A smaller single-threaded test should pin down that precedence is unchanged. Register a resource with hash H, add a runtime handler for H and confirm the runtime one is called. Then unregister it and confirm the resource handler is called again.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using ZenveRexAPI;
 
 namespace VelsaRia
@@ -24,24 +25,37 @@
 	    private Dictionary<ulong, RemoteEventParser> _injectedEvents
 		    = new Dictionary<ulong, RemoteEventParser>();
 
+	    // Parse reads this without taking _syncRoot, so it is only ever replaced by a fully built
+	    // dictionary and never changed after it has been published.
 	    private Dictionary<ulong, RemoteEventParser> _cachedEvents
 		    = new Dictionary<ulong, RemoteEventParser>();
 
+	    // Guards _remoteEvents, _injectedEvents and the rebuild of _cachedEvents.
+	    private readonly object _syncRoot = new object();
+
         public void Reload()
         {
-            _cachedList = _remoteEvents.Values.ToArray();
-            _cachedEvents = new Dictionary<ulong, RemoteEventParser>();
+            lock (_syncRoot)
+            {
+                var list = _remoteEvents.Values.ToArray();
+                var events = new Dictionary<ulong, RemoteEventParser>();
 
-            var length = _cachedList.Length;
-            // Resource handlers are copied first and runtime ones last, so a runtime handler
-            // replaces any resource handler with the same hash. Between resources, the one copied
-            // later wins.
-            for (var x = 0; x < length; x++)
-                foreach (var ev in _cachedList[x].ResourceRemoteEvents)
-                    _cachedEvents[ev.Key] = ev.Value;
+                var length = list.Length;
+                // Resource handlers are copied first and runtime ones last, so a runtime handler
+                // replaces any resource handler with the same hash. Between resources, the one copied
+                // later wins.
+                for (var x = 0; x < length; x++)
+                    foreach (var ev in list[x].ResourceRemoteEvents)
+                        events[ev.Key] = ev.Value;
 
-            foreach (var x in _injectedEvents)
-                _cachedEvents[x.Key] = x.Value;
+                foreach (var x in _injectedEvents)
+                    events[x.Key] = x.Value;
+
+                // Publish only once the table is complete, so a concurrent Parse sees either the old
+                // table or the new one and never a partly filled or changing dictionary.
+                _cachedList = list;
+                Volatile.Write(ref _cachedEvents, events);
+            }
         }
 
         public void RegisterRuntime(ulong eventNameHash, string eventName, MethodInfo methodInfo, object classInstance)
@@ -56,28 +70,40 @@
                 Method = methodInfo,
                 Parameters = parameters
             };
-            _injectedEvents[eventNameHash] = evn;
-            Reload();
+            lock (_syncRoot)
+            {
+                _injectedEvents[eventNameHash] = evn;
+                Reload();
+            }
         }
 
         public void UnregisterRuntime(ulong eventNameHash)
         {
-            if (_injectedEvents.ContainsKey(eventNameHash)) _injectedEvents.Remove(eventNameHash);
+            lock (_syncRoot)
+            {
+                if (_injectedEvents.ContainsKey(eventNameHash)) _injectedEvents.Remove(eventNameHash);
 
-            Reload();
+                Reload();
+            }
         }
 
         public void Register(Resources res)
         {
             // Keyed by directory name, so Unregister must be given the same name.
-            _remoteEvents.Set(res.DirectoryName, new RemoteEventCollection(res));
-            Reload();
+            lock (_syncRoot)
+            {
+                _remoteEvents.Set(res.DirectoryName, new RemoteEventCollection(res));
+                Reload();
+            }
         }
 
         public void Unregister(string resource)
         {
-            _remoteEvents.Remove(resource);
-            Reload();
+            lock (_syncRoot)
+            {
+                _remoteEvents.Remove(resource);
+                Reload();
+            }
         }
 
         public void Parse(Player sender, ulong eventNameHash, params object[] arguments)
@@ -85,7 +111,10 @@
             try
             {
                 // A hash with no handler is ignored silently.
-                if (_cachedEvents.TryGetValue(eventNameHash, out var ev))
+                // Read the published table once; a Reload on another thread swaps in a new table
+                // instead of changing this one, and the handler runs without any lock held.
+                var events = Volatile.Read(ref _cachedEvents);
+                if (events.TryGetValue(eventNameHash, out var ev))
                     ev.Parse(sender, eventNameHash, arguments);
             }
             catch (Exception ex)
